When a broadcast goes to several recipients, each one gets its own row, but the caller never learns the ids of those rows. Including a message for a recipient list hands back 0, and altering one drops the ids of the extra rows it inserts. Please let the caller read, from the message object, the ids of the rows written by the last include or alter, in recipient order, staff before students. This should also cover a single row, be empty before any write, and keep what was written if a call fails halfway. Existing calls must behave as today.

A broadcast with recipient lists is stored as one row per recipient, yet the object says almost nothing about those rows afterwards. In Incluir the variable NewId is overwritten on every pass of both loops and then set back to 0 before the method returns. In Alterar the inserts fill a local NewId that nobody reads. So the database produces an id for each recipient, the code receives it, and then throws it away.

Take an include with staff ids 4 and 9 and student id 7, and suppose the procedure hands out 51, 52 and 53. Today NewId passes through those three values and the caller gets 0. The parameterless call returns nothing at all. To find the rows again, somebody has to search by subject and unit and hope that no other message matches, which is fragile for a text that may be sent twice.

Alter has the same gap in a less obvious form. With message id 50 and the same three recipients, the row 50 is updated for staff member 4, and new rows are inserted for 9 and 7, say 51 and 52. The caller knows 50 because it set it, but it has no sign that two more rows exist. The comment above the flag even says that the ids land in NewId and are not returned.

I don't want to solve this by changing what the out parameter gives. Returning the last id, or the first one, would look like the id of the whole message when it only belongs to one recipient, and the 0 is a deliberate choice according to its own comment. Callers may test for it. The single-row case does return its real id, and the schema test relies on including a message that way, so that path has to keep its result too.

A second out parameter or another form of Incluir is possible, but it fits badly. Alterar has the same need, so I would end up with a parallel pair of methods, and the plain calls would still lose the ids. The class is also used through DataActionItf: Enviar's result is typed that way, so a form probably just calls the parameterless Incluir. Anything that only exists on a special signature would miss that route.

So the ids belong on the object. I give BroadcastPst a read-only property, IdsGravados, that describes the last Incluir or Alterar. Whoever holds the message can read it after the write, whichever signature was used. It also survives an exception naturally: if the third insert fails, the first two ids are still there for whoever catches the error, which is exactly when knowing them is most useful.

The order has to be part of the promise, because a plain list of numbers is only useful if it can be matched to people. Both methods already walk DestinatarioFuncionarioList first and DestinatarioAlunoList second, so position does the matching: with two staff and one student, index 1 is the second staff member and index 2 is the student. I prefer this to a dictionary keyed by recipient id, because a staff member and a student can probably share the same number, and a recipient listed twice gets two rows.

Recording the id must sit next to the procedure call, or one branch will eventually forget it. At present the insert command is spelled out in three branches of Incluir and two of Alterar, and the update command in three more. I put each into one private method: IncluirLinha runs the insert, notes the id and returns it, and AlterarLinha runs the update and notes this.Id. The commands, the parameter list and the order of calls stay the same, so the database sees what it sees today.

In the include example the new code still gives the caller 0, and IdsGravados holds 51, 52, 53. In the alter example it holds 50, 51, 52. The updated row comes first because the Alterado flag lets only the first recipient take the update, and that is also the moment when this.Id is certainly the message's own id. For a message with no recipient lists, Incluir returns its id as before and the list holds that same single value.

The list must start afresh on every write. The jobs fill one object from each row in turn and call Alterar on it, so without a reset the ids would pile up from one message to the next. I replace the list instead of clearing it, because a caller may have kept the one from an earlier call, and emptying it behind their back would be a nasty surprise. The field starts as an empty list, so reading it before any write gives no ids and not a null.

The id is noted only after the base call comes back. If the insert for the student in the include example throws, the list stays at 51 and 52 and the exception travels on exactly as it does now; I neither catch it nor retry. One limit is worth remembering: if a caller wraps the whole send in a transaction and rolls it back, the ids it then reads belong to rows that no longer exist. That is the caller's knowledge, not something this class can see.

Some comments stop being true and have to follow. The one in the staff loop of Incluir says Parametrizar is called inside the loop; now IncluirLinha is, and it builds the parameters from the recipient just set. The one about returning 0 should point to where the ids are. The one in Alterar that says the ids are not returned is simply wrong after this, and the overview at the top deserves a mention of the new property.

A public property could matter if something in the base classes or the forms walks the object's properties to bind or copy them. The visible style here is explicit mapping to named parameters, so I think it is harmless, but a quick search for reflection over these models still has to be done. The name must also not clash with a member of BroadcastMdl; a clash would probably show as a compiler warning about hiding.

Tests should run against the schema database like the existing one. The include case needs two staff and one student, and should assert that the out value is 0, that three ids come back, and that loading each shows the matching recipient in that order. The alter case should assert that the first id is the message's own and the rest are new. A third case writes twice with the same object and checks that the second list holds only the second write, with the first list left untouched. The single-row include should return an id equal to the only entry.

@@ -2,7 +2,8 @@
  * Stores broadcast messages through stored procedures in the administracao schema, mapping the
  * model's fields to SQL parameters and result rows back onto the object. Incluir and Alterar walk
  * the recipient lists and point Funcionario or Aluno at each recipient in turn before calling
- * Parametrizar. Parametrizar rebuilds the parameter list from the object's current state on every
+ * writing its row, and IdsGravados keeps the ids of the rows written by the last of those calls.
+ * Parametrizar rebuilds the parameter list from the object's current state on every
  * procedure call. Carregar runs Pesquisar and hands the single returned row to Preencher, and the
  * Id constructors call it unless the fill mode is NoFill. BuscarDestinatario and Enviar only build
  * configured objects for the message editor and run no query themselves.
@@ -29,6 +30,42 @@
         private const string COMMON_ATTRIBUTES_INSERT_UPDATE
             = "@auditoria, @status, @empresa_id, @tipo, @descricao, @detalhe, @data_envio, @aluno_id, @funcionario_id, @remetente_funcionario_id, @remetente_aluno_id, @fcm_enviado, @codigo_externo";
         
+        // Replaced by a new list at the start of each write, so a list that a caller has already
+        // taken does not change afterwards.
+        private List<Int32> _IdsGravados = new List<Int32>();
+
+        /// <summary>
+        /// Ids of the rows written by the last Incluir or Alterar on this object, in writing order:
+        /// one per recipient, DestinatarioFuncionarioList first and then DestinatarioAlunoList.
+        /// Without recipients it holds the id of the single row. It is empty before the first
+        /// write, and when a call fails halfway it keeps the ids of the rows written until then.
+        /// </summary>
+        public List<Int32> IdsGravados
+        {
+            get { return _IdsGravados; }
+        }
+
+        // Inserts one row from the current field values and notes its id once the procedure has
+        // returned.
+        private Int32 IncluirLinha()
+        {
+            Int32 NewId = 0;
+
+            base.Incluir("EXEC [administracao].[stp_broadcast_incluir] @id OUTPUT, " + COMMON_ATTRIBUTES_INSERT_UPDATE,
+                Parametrizar(), out NewId);
+            _IdsGravados.Add(NewId);
+
+            return NewId;
+        }
+
+        // Updates the message's own row from the current field values and notes its id.
+        private void AlterarLinha()
+        {
+            base.Alterar("EXEC [administracao].[stp_broadcast_alterar] @id, " + COMMON_ATTRIBUTES_INSERT_UPDATE,
+                Parametrizar());
+            _IdsGravados.Add(this.Id);
+        }
+
         public DataTable Pesquisar()
         {
             return base.Pesquisar("EXEC [administracao].[stp_broadcast_pesquisar]");
@@ -43,6 +80,8 @@
         public void Incluir(out Int32 NewId)
         {
             NewId = 0;
+
+            _IdsGravados = new List<Int32>();
 
             // With recipients, one row is inserted per recipient, staff first and then students;
             // with none, a single row is inserted from the current Funcionario and Aluno. Example:
@@ -55,13 +94,13 @@
                     foreach (var mdl in DestinatarioFuncionarioList)
                     {
                         // Each row names exactly one recipient, so the other side is cleared, and
-                        // Parametrizar is called inside the loop so it reads this recipient. After
-                        // the loops the object keeps the last recipient it was given.
+                        // IncluirLinha is called inside the loop so its parameters name this
+                        // recipient. After the loops the object keeps the last recipient it was
+                        // given.
                         this.Funcionario = mdl;
                         this.Aluno = null;
 
-                        base.Incluir("EXEC [administracao].[stp_broadcast_incluir] @id OUTPUT, " + COMMON_ATTRIBUTES_INSERT_UPDATE ,
-                            Parametrizar(), out NewId);
+                        IncluirLinha();
                     }
                 }
 
@@ -72,31 +111,31 @@
                         this.Funcionario = null;
                         this.Aluno = mdl;
 
-                        base.Incluir("EXEC [administracao].[stp_broadcast_incluir] @id OUTPUT, " + COMMON_ATTRIBUTES_INSERT_UPDATE,
-                            Parametrizar(), out NewId);
+                        IncluirLinha();
                     }
                 }
                 // Several rows may have been inserted, so callers get 0 rather than the id of the
-                // last one.
+                // last one; IdsGravados has the id of each row.
                 NewId = 0; // Default
             }
             else
             {
-                base.Incluir("EXEC [administracao].[stp_broadcast_incluir] @id OUTPUT, " + COMMON_ATTRIBUTES_INSERT_UPDATE ,
-                    Parametrizar(), out NewId);
+                NewId = IncluirLinha();
             }
         }
 
         /// <summary>
         /// With recipient lists, the message's own row takes the first recipient and each of the
-        /// others gets a row of its own, as Incluir gives them.
+        /// others gets a row of its own, as Incluir gives them. IdsGravados then starts with the
+        /// message's own id, followed by the ids of the inserted rows.
         /// </summary>
         public void Alterar()
         {
-            Int32 NewId = 0;
+            _IdsGravados = new List<Int32>();
+
             // The flag carries across both loops. Example: staff [A, B] and students [C] give one
             // update for A and inserts for B and C, while a student list alone updates with its
-            // first student. The ids of inserted rows land in NewId and are not returned.
+            // first student.
             bool Alterado = false;
 
             if ((DestinatarioFuncionarioList != null && DestinatarioFuncionarioList.Count > 0) ||
@@ -110,11 +149,9 @@
                         this.Aluno = null;
 
                         if (Alterado)
-                            base.Incluir("EXEC [administracao].[stp_broadcast_incluir] @id OUTPUT, " + COMMON_ATTRIBUTES_INSERT_UPDATE,
-                                Parametrizar(), out NewId);
+                            IncluirLinha();
                         else
-                            base.Alterar("EXEC [administracao].[stp_broadcast_alterar] @id, " + COMMON_ATTRIBUTES_INSERT_UPDATE ,
-                                Parametrizar());
+                            AlterarLinha();
                         Alterado = true;
                     }
                 }
@@ -127,19 +164,16 @@
                         this.Aluno = mdl;
 
                         if (Alterado)
-                            base.Incluir("EXEC [administracao].[stp_broadcast_incluir] @id OUTPUT, " + COMMON_ATTRIBUTES_INSERT_UPDATE,
-                                Parametrizar(), out NewId);
+                            IncluirLinha();
                         else
-                            base.Alterar("EXEC [administracao].[stp_broadcast_alterar] @id, " + COMMON_ATTRIBUTES_INSERT_UPDATE ,
-                                Parametrizar());
+                            AlterarLinha();
                         Alterado = true;
                     }
                 }
             }
             else
             {
-                base.Alterar("EXEC [administracao].[stp_broadcast_alterar] @id, " + COMMON_ATTRIBUTES_INSERT_UPDATE , 
-                    Parametrizar());
+                AlterarLinha();
             }
         }
 
